When the currency dialog is opened in non-modal mode, the caller never learns how it ends. The call returns the cancelled result at once, and the handler's Id and AvatarId are read before the user has entered anything. A currency created or saved that way therefore goes unnoticed. Callers should be able to be notified when such a dialog closes, with its result and its record. After a save, the handler's Id and AvatarId should match that record, unless the handler has since been used for another one. Modal calls and the immediate return value must stay as they are.

The handler opens CurrencyDialogCX in two ways, and only one of them reports anything useful. In the modal branch SafeShowDialog blocks until the user is done, so the DialogResult can be translated into a RecResults value and Id and AvatarId can be copied from the form. In the non-modal branch SafeShow returns while the form is still open, so there is no outcome yet. The method nevertheless copies Id and AvatarId at that moment and returns result, which still holds its initial value, RecResults.Cancelled.

The cause is one of timing. The non-modal branch reads the form exactly once, right after SafeShow, and nothing is attached to the form that could read it again. Whatever the user saves later stays inside the form, and the caller is left with a Cancelled value that it cannot tell apart from a real cancellation.

Take a new currency opened with modal set to false. Id is reset to null and AvatarId to 0, the form is shown, and the copies taken right away are probably still null and 0, because nothing has been entered. Suppose the user then saves a currency with Id "USD" and AvatarId 12. Under the present code the handler keeps null and 0, and the only result the caller ever receives is Cancelled. With the new code the call still returns Cancelled at once, but when the form closes with DialogResult.OK the handler's Id becomes "USD", its AvatarId becomes 12, and a subscriber receives Success with those two values.

An event on the handler suits this best. The outcome arrives at some later time on the UI thread, which is what a Windows Forms event expresses, and existing calls compile unchanged because no signature moves. I name it NonModalClosed so that nobody expects it after a modal dialog, where InvokeDialog already returns the answer.

I considered returning a different RecResults value for the non-modal case, something like "still open". That would need a new member in an enum defined elsewhere, and it would change what present callers receive without telling them how the dialog ended. A callback parameter on InvokeDialog would work too, but it would have to go on both public overloads and through the private method. An event leaves all three signatures alone.

The currency browser passes its own modal flag to InvokeDialog and then immediately assigns dialog.Id to its own Id. That use has to keep working in both modes, so I keep the early copy after SafeShow and the Cancelled return value. The event comes on top of them and does not replace them.

The harder question is reuse. A non-modal form lets the caller go on, so the same handler can open a second dialog while the first is still on screen. If every closing form simply wrote to Id and AvatarId, an old form could overwrite the values that belong to the newer call. Suppose "EUR" is opened non-modally, then "GBP" through the same handler, and the user saves "EUR" first. The handler should keep describing "GBP", while the event reports Success for "EUR".

To get that, I number the invocations. Both record-opening paths already reset Id, AvatarId and TimeStamp on a single line, so I move that reset into BeginInvocation, which also increments a counter. The non-modal branch remembers the counter value that belongs to its form, and the properties are written only while that value is still the current one. The event arguments carry their own Id and AvatarId, so a subscriber does not depend on the shared properties at all.

Keeping a reference to the most recent form and comparing against it would also answer the question. However, the handler would then hold on to a closed form until its next use, and an invocation that ends before any form is created would need separate treatment. A counter advanced at the reset covers that case without extra code, because the reset in the overload that takes an id runs before GetDataById and before the not-found check.

The order of subscription matters. A form may close itself while it is being shown, for example if its own loading code decides that the user may not proceed. I therefore attach the FormClosed handler before calling SafeShow, and the comment on the event tells callers to subscribe before InvokeDialog for the same reason. A subscriber might even open another dialog from inside that notification, so the early copy after SafeShow is guarded by the counter as well. When no later invocation has happened, that copy runs just as it does today.

The translation from DialogResult to RecResults is now needed in two places, so it becomes a small ToRecResult method. OK gives Success, Abort gives NoRights and everything else gives Cancelled, which matches the present modal branch. That branch then copies Id and AvatarId only when the result is Success, which is the same condition as DialogResult.OK before. Sharing the method also ensures that the same way of closing the form means the same thing in both modes.

Two assumptions concern CurrencyDialogCX itself. It is probably an ordinary Windows Forms form, so FormClosed and DialogResult should be available on it. In addition, setting DialogResult closes a modal form but not a non-modal one, so its save code has to call Close or otherwise close the form, and it should set OK only after a successful save. That still has to be checked. If the form is closed from its title bar with DialogResult still at None, the event reports Cancelled, as it should. Disposal needs nothing new, since Windows Forms normally disposes a non-modal form when it is closed.

The comments need care too. The one above the initial result value stays correct about Cancelled, but it should point to the event, and the documentation of the overload that takes an id should say that a canceled result in non-modal mode only means that the form was opened. The comment in the non-modal branch says that the values are not copied when the form closes. That becomes false, so it has to describe both copies and the condition under which they are skipped.

Tests should pin down the non-modal paths first. Closing with OK must raise the event exactly once with Success and the form's Id and AvatarId, closing with Abort must give NoRights, and closing without a result must give Cancelled and leave the handler's properties as they were after opening. A second invocation before the first form closes must keep its own Id on the handler while the event still carries the first record. Finally, a modal call must return the same values as before and must not raise the event.

@@ -25,6 +25,19 @@
 	    /// </summary>
 	    public SqlBinary TimeStamp { get; private set; }
 
+	    /// <summary>
+	    /// Raised when a form opened in non-modal mode has closed, with the result and the record of
+	    /// that form. It is not raised for modal dialogs, whose result InvokeDialog returns.
+	    /// Subscribe before calling InvokeDialog, because a form can close while it is being shown.
+	    /// </summary>
+	    public event EventHandler<CurrencyDialogClosedEventArgs> NonModalClosed;
+
+	    /// <summary>
+	    /// Number of the latest invocation. A non-modal form that belongs to an earlier one must not
+	    /// overwrite Id and AvatarId when it closes.
+	    /// </summary>
+	    private int invocation;
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -46,7 +59,7 @@
             }
             // Clears any earlier Id so the form opens in insert mode and does not reload the
             // previous record.
-            Id = null; AvatarId = 0; TimeStamp = SqlBinary.Null;
+            BeginInvocation(null);
 
             return InvokeDialogPrivate(owner, modal);
         }
@@ -66,6 +79,8 @@
 		///   <para>RecResult = 4 (Successfully created record)</para>
 		///   <para>RecResult = 5 (Creation of the record has been canceled)</para>
 		///   <para>RecResult = 6 (User has no right to perform the operation)</para>
+		///   <para>In non-modal mode the canceled result only means that the form has been opened.
+		///   Its outcome is reported by NonModalClosed.</para>
 		/// </returns>
 		public RecResults InvokeDialog(IWin32Window owner, string id, SqlBinary timeStamp, bool modal = true)
 		{
@@ -83,7 +98,7 @@
 			
             // TimeStamp is reset to Null so that if the query finds no row it stays Null, which is
             // the not-found signal below.
-            Id = id; AvatarId = 0; TimeStamp = SqlBinary.Null;
+            BeginInvocation(id);
 			
             GetDataById();
 			
@@ -145,35 +160,100 @@
 		private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
         {
             // Cancelled is returned when the dialog closes with neither OK nor Abort, and always in
-            // non-modal mode.
+            // non-modal mode, where NonModalClosed reports the outcome once the form closes.
             RecResults result = RecResults.Cancelled;
             if (modal)
             {
                 using (CurrencyDialogCX form = new CurrencyDialogCX(Id))
                 {
-                    DialogResult dialogResult = form.SafeShowDialog(owner);
-                    if (dialogResult == DialogResult.OK)
+                    result = ToRecResult(form.SafeShowDialog(owner));
+                    if (result == RecResults.Success)
                     {
                         Id = form.Id;
                         AvatarId = form.AvatarId;
-                        result = RecResults.Success;
-                    }
-                    else if (dialogResult == DialogResult.Abort)
-                    {
-                        result = RecResults.NoRights;
                     }
                 }
             }
             else
             {
                 // This form is not disposed here. Id and AvatarId are copied as soon as SafeShow
-                // returns, not when the form closes.
+                // returns, and again when the form closes with OK. Both copies are skipped once a
+                // later invocation has taken over the properties.
+                int current = invocation;
                 CurrencyDialogCX form = new CurrencyDialogCX(Id);
+                form.FormClosed += (sender, e) => OnNonModalClosed(form, current);
                 form.SafeShow();
+                if (current == invocation)
+                {
+                    Id = form.Id;
+                    AvatarId = form.AvatarId;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resets the record properties for a new invocation and gives it its own number.
+        /// </summary>
+        /// <param name="id">Item Id, or null to insert.</param>
+        private void BeginInvocation(string id)
+        {
+            invocation++;
+            Id = id; AvatarId = 0; TimeStamp = SqlBinary.Null;
+        }
+
+        /// <summary>
+        /// Translates the way the form was closed into the result reported to the caller.
+        /// </summary>
+        private static RecResults ToRecResult(DialogResult dialogResult)
+        {
+            switch (dialogResult)
+            {
+                case DialogResult.OK:
+                    return RecResults.Success;
+                case DialogResult.Abort:
+                    return RecResults.NoRights;
+                default:
+                    return RecResults.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the saved record of a closed non-modal form and raises NonModalClosed.
+        /// </summary>
+        /// <param name="form">The form that has closed.</param>
+        /// <param name="shownBy">Number of the invocation that opened the form.</param>
+        private void OnNonModalClosed(CurrencyDialogCX form, int shownBy)
+        {
+            RecResults result = ToRecResult(form.DialogResult);
+            if (result == RecResults.Success && shownBy == invocation)
+            {
                 Id = form.Id;
                 AvatarId = form.AvatarId;
             }
-            return result;
+
+            EventHandler<CurrencyDialogClosedEventArgs> handler = NonModalClosed;
+            if (handler != null)
+            {
+                handler(this, new CurrencyDialogClosedEventArgs(result, form.Id, form.AvatarId));
+            }
         }
 	}
+
+    /// <summary>
+    /// Result and record of a currency form that was opened in non-modal mode and has closed.
+    /// </summary>
+    public class CurrencyDialogClosedEventArgs : EventArgs
+    {
+        public RecResults Result { get; private set; }
+
+        public string Id { get; private set; }
+
+        public int AvatarId { get; private set; }
+
+        public CurrencyDialogClosedEventArgs(RecResults result, string id, int avatarId)
+        {
+            Result = result; Id = id; AvatarId = avatarId;
+        }
+    }
 }
